The search target enumeration mixes ML and V4 kinds in one flat list, and the status enumeration mixes running, cancelled and finished states of two phases. Only names and comments tell them apart, so any code that needs the distinction must keep its own list of members. Callers should be able to ask a search target whether it is ML, V4 or a preset, and get its equivalent in the other generation, with Unknown when none exists. They should also be able to ask a status whether it is running, cancelled, finished or in the conversion phase. Existing members and their numbers must not change.

EnumSearchFileType carries two facts in each value: which generation a file belongs to, ML or V4, and what sort of file it is. Neither fact is available to a program. The ML side is marked only by a comment such as the one above HeaderTail, and the V4 side only by a similar comment and a prefix in the member name, as in V4PresetSort. The type itself is a plain list ending in Unknown.

EnumStatus has the same shape. A value such as AfterConvert says both that the work is in its conversion phase and that this phase is over, but the enum offers nothing beyond the name and its summary comment. Code that wants to know whether something is still running has to compare against Search and Convert by hand, and code that wants to know about cancellation needs a different pair.

The cost appears when a member is added. Every hand-written list elsewhere then has to be found and reviewed, and the compiler does not help, because a forgotten value simply falls through to the other branch. I expect such lists exist in the search and conversion screens, though that still has to be checked. The knowledge belongs next to the enum, where the person adding a member is already working.

I put the answers in two static classes of extension methods, EnumSearchFileTypeGrouping and EnumStatusGrouping, each directly after its enum. An enum cannot hold methods itself, and extension methods let a caller write type.IsV4() as if it could. The classes share the namespace of the enums, so a file that already imports them for the enums needs no further using directive.

A shorter way would be numeric ranges: the V4 members sit together, so a test between V4Layout and V4PresetSort would work today. I reject it because the header comment warns that inserting or reordering a member changes the integer of every member after it. A range test would quietly absorb whatever is placed inside it. Naming each member costs more lines, but an unlisted value gets a plain negative answer instead of an accidental positive one.

Parsing the name is the other temptation, since the V4 members begin with V4. That ties behaviour to spelling and needs a string conversion on each call, and it gives no good answer for Unknown, which lacks the prefix yet is not an ML target. For the same reason I provide both IsML and IsV4 rather than leaving callers to negate one. With Unknown both return false, and so they do for a number cast to the enum that has no member.

Preset is a separate question that cuts across the generations, so IsPreset is true for four values: PresetLayout, PresetSort and their V4 equivalents. A caller that wants V4 presets only combines it with IsV4. I prefer that to a method for every combination, which would grow without adding information.

The pairing between generations is the part most easily written wrongly by hand. ToV4 maps Layout to V4Layout, and so on for seven kinds; ToML is the reverse. A value already in the wanted generation comes back as it is, so a caller holding a mixed selection can convert all of it without testing first.

HeaderTail is the awkward case. It is an ML kind, but no V4HeaderTail exists, so there is nothing true to map it to. ToV4 returns Unknown there, which the enum already has for an unidentified kind. Throwing would force every caller that loops over all kinds to treat one specially, and returning HeaderTail itself would hand back an ML value from a method that promises V4. I note this in the comment above the member, because that is where someone would wonder about it.

Taking concrete values: for V4PresetSort, a caller today has only the value and must know that PresetSort is its ML equivalent. With the new methods IsV4 gives true, IsML gives false, IsPreset gives true, and ToML gives PresetSort. For HeaderTail, IsML gives true, IsPreset gives false, ToV4 gives Unknown and ToML gives HeaderTail.

For the status, IsProcessing covers Search and Convert, IsCanceled covers CancelSearch and CancelConvert, and IsFinished covers AfterSearch and AfterConvert. These three never overlap. IsConvertPhase is independent of them and covers Convert, CancelConvert and AfterConvert. So CancelConvert answers true to IsCanceled and IsConvertPhase and false to the other two. BeforeSearch answers false to all four, which is right, as nothing has started. I keep cancelled apart from finished because a cancelled search probably should not be treated as holding a full result.

Nothing that exists changes its meaning. No member is added, moved or renumbered in either enum, and the DisplayString attributes stay as they are, so a stored integer or a resource lookup sees the same thing as before. Callers elsewhere can move to the new methods one at a time; I do not attempt that here, since each hand-written list should first be compared with the grouping it would be replaced by.

The weak point left is that the lists inside the two classes still have to be kept up when a member is added. They are now in one place each, and I say so in the header comment and in remarks on both enums. A new search kind that is forgotten gives false from IsML and IsV4, which is noticeable, and ToV4 and ToML return Unknown for it rather than a wrong kind.

A test should walk every defined EnumSearchFileType value and require that exactly one of IsML and IsV4 is true, except for Unknown, where both are false; that catches a forgotten member at once. It should also check that converting any ML kind other than HeaderTail to V4 and back yields the same kind, and that HeaderTail and Unknown both give Unknown from ToV4. For EnumStatus, walking all values and requiring exactly one of processing, cancelled and finished, except for BeforeSearch, gives the same protection. The conversion phase needs its three members pinned by name.

@@ -6,13 +6,19 @@
  * display text is looked up by key rather than written here. Members without explicit values are
  * numbered from zero in declaration order, so inserting or reordering one changes the integer of
  * every member after it. EnumSpecialTypeAI is a bit-flag set, and EnumMLFileVersion pins each
- * member to its version number.
+ * member to its version number. EnumSearchFileTypeGrouping and EnumStatusGrouping answer which
+ * group a search target or a status belongs to. They list the members by name and never compare
+ * integers, so a member added to either enum must also be added to the matching class.
  */
 using System;
 
 namespace TELRIVIA.MLV5.Common.App
 {
     /// <summary>ファイルリファレンス取得単位</summary>
+    /// <remarks>
+    /// 世代(ML/V4)とプリセットの判定、および世代間の対応は
+    /// <see cref="EnumSearchFileTypeGrouping"/> で行う。メンバー追加時はそちらにも追加すること。
+    /// </remarks>
     public enum EnumSearchFileType
     {
         // ML:レイアウト
@@ -20,6 +26,7 @@
         Layout,
 
         // ML:共通項目(印字ヘッダ・フッタ)
+        // V4には対応する種別がないため、ToV4はUnknownを返す
         [DisplayString(ResourceKey = "EnumSearchFileType.HeaderTail")]
         HeaderTail,
 
@@ -75,8 +82,90 @@
         [DisplayString(ResourceKey = "EnumSearchFileType.V4PresetSort")]
         V4PresetSort,
 
-        // 不明
+        // 不明(世代間の変換で対応する種別がない場合にも使用する)
         Unknown
+    }
+
+    /// <summary>ファイルリファレンス取得単位の区分判定と世代間の変換</summary>
+    public static class EnumSearchFileTypeGrouping
+    {
+        /// <summary>MLの種別かどうか(Unknownはfalse)</summary>
+        public static bool IsML(this EnumSearchFileType type)
+        {
+            switch (type)
+            {
+                case EnumSearchFileType.Layout:
+                case EnumSearchFileType.HeaderTail:
+                case EnumSearchFileType.Grobal:
+                case EnumSearchFileType.GrobalTable:
+                case EnumSearchFileType.GrobalCheckTable:
+                case EnumSearchFileType.Sort:
+                case EnumSearchFileType.PresetLayout:
+                case EnumSearchFileType.PresetSort:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>V4の種別かどうか(Unknownはfalse)</summary>
+        public static bool IsV4(this EnumSearchFileType type)
+        {
+            switch (type)
+            {
+                case EnumSearchFileType.V4Layout:
+                case EnumSearchFileType.V4Grobal:
+                case EnumSearchFileType.V4GrobalTable:
+                case EnumSearchFileType.V4GrobalCheckTable:
+                case EnumSearchFileType.V4Sort:
+                case EnumSearchFileType.V4PresetLayout:
+                case EnumSearchFileType.V4PresetSort:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>プリセットの種別かどうか(ML/V4を問わない)</summary>
+        public static bool IsPreset(this EnumSearchFileType type)
+        {
+            return type == EnumSearchFileType.PresetLayout
+                || type == EnumSearchFileType.PresetSort
+                || type == EnumSearchFileType.V4PresetLayout
+                || type == EnumSearchFileType.V4PresetSort;
+        }
+
+        /// <summary>対応するV4の種別を取得する(V4の種別はそのまま、対応がない場合はUnknown)</summary>
+        public static EnumSearchFileType ToV4(this EnumSearchFileType type)
+        {
+            switch (type)
+            {
+                case EnumSearchFileType.Layout: return EnumSearchFileType.V4Layout;
+                case EnumSearchFileType.Grobal: return EnumSearchFileType.V4Grobal;
+                case EnumSearchFileType.GrobalTable: return EnumSearchFileType.V4GrobalTable;
+                case EnumSearchFileType.GrobalCheckTable: return EnumSearchFileType.V4GrobalCheckTable;
+                case EnumSearchFileType.Sort: return EnumSearchFileType.V4Sort;
+                case EnumSearchFileType.PresetLayout: return EnumSearchFileType.V4PresetLayout;
+                case EnumSearchFileType.PresetSort: return EnumSearchFileType.V4PresetSort;
+                default: return type.IsV4() ? type : EnumSearchFileType.Unknown;
+            }
+        }
+
+        /// <summary>対応するMLの種別を取得する(MLの種別はそのまま、対応がない場合はUnknown)</summary>
+        public static EnumSearchFileType ToML(this EnumSearchFileType type)
+        {
+            switch (type)
+            {
+                case EnumSearchFileType.V4Layout: return EnumSearchFileType.Layout;
+                case EnumSearchFileType.V4Grobal: return EnumSearchFileType.Grobal;
+                case EnumSearchFileType.V4GrobalTable: return EnumSearchFileType.GrobalTable;
+                case EnumSearchFileType.V4GrobalCheckTable: return EnumSearchFileType.GrobalCheckTable;
+                case EnumSearchFileType.V4Sort: return EnumSearchFileType.Sort;
+                case EnumSearchFileType.V4PresetLayout: return EnumSearchFileType.PresetLayout;
+                case EnumSearchFileType.V4PresetSort: return EnumSearchFileType.PresetSort;
+                default: return type.IsML() ? type : EnumSearchFileType.Unknown;
+            }
+        }
     }
 
     /// <summary>アプリケーション区分</summary>
@@ -148,6 +237,10 @@
     }
 
     /// <summary>ステータス</summary>
+    /// <remarks>
+    /// 処理中・中止・完了などの判定は <see cref="EnumStatusGrouping"/> で行う。
+    /// メンバー追加時はそちらにも追加すること。
+    /// </remarks>
     public enum EnumStatus
     {
         /// <summary>検索前</summary>
@@ -177,6 +270,36 @@
         /// <summary>置換・印字準備後</summary>
         [DisplayString(ResourceKey = "EnumStatus.AfterConvert")]
         AfterConvert
+    }
+
+    /// <summary>ステータスの区分判定(BeforeSearchはいずれにも該当しない)</summary>
+    public static class EnumStatusGrouping
+    {
+        /// <summary>処理中(検索中、置換・印字準備)かどうか</summary>
+        public static bool IsProcessing(this EnumStatus status)
+        {
+            return status == EnumStatus.Search || status == EnumStatus.Convert;
+        }
+
+        /// <summary>中止された状態かどうか</summary>
+        public static bool IsCanceled(this EnumStatus status)
+        {
+            return status == EnumStatus.CancelSearch || status == EnumStatus.CancelConvert;
+        }
+
+        /// <summary>中止されずに完了した状態かどうか</summary>
+        public static bool IsFinished(this EnumStatus status)
+        {
+            return status == EnumStatus.AfterSearch || status == EnumStatus.AfterConvert;
+        }
+
+        /// <summary>置換・印字準備の段階(中止・完了後を含む)かどうか</summary>
+        public static bool IsConvertPhase(this EnumStatus status)
+        {
+            return status == EnumStatus.Convert
+                || status == EnumStatus.CancelConvert
+                || status == EnumStatus.AfterConvert;
+        }
     }
 
     /// <summary>動作モード</summary>
